In the travel agent picker, moving to another page uses whatever is in the search box at that moment, even if the user has not searched for it. Typing a new name and then turning the page mixes the new name with a page position from the old results, so the list can show unrelated agents or nothing at all. Paging should stay within the last search that succeeded, and typed text should count only once a search is run. Code that sets SearchText and calls Refresh directly will therefore no longer have that text applied.

Refresh does two jobs today. It is the public entry point for asking for another page, and it is also what SearchCom calls to start a new search. In both cases it builds the filter with _medi_name taken from SearchText at that instant. SearchText is probably bound to the search box, so it holds what the user is typing, not what the rows on screen were found with. Nothing records the text that produced the current results, and that is the cause of the problem.

Take a user who searches for "north" and is on page 2. They type "south" in the box, do not search, and ask for page 3. Under the present lines the service receives "south" with page index 3. That position came from the "north" results and means nothing for "south"; if "south" has only one page of agents, the list probably comes back empty although matches exist. With the new lines the same action sends "north" with page index 3, and "south" is first sent when SearchCom runs, together with Constants.PageIndex.

The remedy is to remember the text of the last search and let paging use that. I keep the name and parameters of Refresh, because the dialog's code-behind calls it with e.CurrentPageIndex and Constants.Pagesize whenever the pager moves, and that is the call that has to behave better. The loading work goes into a private method that takes the text as an argument. Refresh passes the remembered text and SearchCom passes SearchText, so the two intentions no longer share one ambiguous source.

The code suggests another way: keep reading SearchText in Refresh, notice that it has changed, and jump back to the first page. That avoids the meaningless page position, but it turns a click on the pager into a search the user did not ask for, and it ignores the page index the caller passed. Simply storing the text in SearchCom before calling Refresh is shorter, but it has a weakness when the service call fails, and I want to avoid that.

If a search throws, Page still holds the previous result, because the assignment is never reached. Remembering the new text too early would pair the old page information with a filter that never returned anything. So I store the text only after SearchUMediPage has returned. The rows are still cleared at the start, as they are now, so a failed search leaves an empty list; asking for a page afterwards brings back results of the previous search.

The order relative to Page matters as well. Setting Page raises a change notification, and a pager bound to it could respond by calling Refresh before the setter returns. If the remembered text were updated after that assignment, such a call would still use the old text. I therefore hold the result in a local, store the text, and then set Page. On the very first load the remembered text is null, the same value SearchText has at that point, so the opening list is queried as before. Clearing the box without searching changes nothing either; the empty text counts only when a search runs.

One effect is visible to callers: setting SearchText and then calling Refresh no longer applies the text. The pager benefits from exactly this, but a client test creates the picker with SearchText set in the initializer, and it still has to be checked whether it goes on through SearchCommand or through Refresh. If it uses Refresh, it should run the command instead, since that is what a user does.

A test should pin down the sequence rather than a single call: search for one name, change SearchText, call Refresh for a later page, and expect rows that belong to the first name. Running SearchCommand afterwards should give the first page for the second name. A further case worth having is a search that throws followed by a page request, which should use the earlier name.

@@ -45,16 +45,26 @@
 
 
         /// <summary>
-        /// Public so that a caller can request another page; pageindex and pagesize are passed
-        /// unchanged to the service in a PageUtil.
+        /// Public so that a caller can request another page of the last search; pageindex and
+        /// pagesize are passed unchanged to the service in a PageUtil. Text typed since that
+        /// search is not applied here, because the page position belongs to the old results.
         /// </summary>
         public void Refresh(int pageindex, int pagesize)
         {
+            LoadPage(_searchedText, pageindex, pagesize);
+        }
+
+        /// <summary>
+        /// Loads one page for searchText and, once the service has answered, remembers that text
+        /// for later page changes.
+        /// </summary>
+        private void LoadPage(string searchText, int pageindex, int pagesize)
+        {
             CustomerObc.Clear();
 
-            // The filter starts from the search text and a disabled flag of 0; SearchText is still
+            // The filter starts from the given text and a disabled flag of 0; the text is still
             // null on the first call from the constructor.
-            var searchObj = new TUMedi {_medi_name = SearchText,_is_disable = 0};
+            var searchObj = new TUMedi {_medi_name = searchText,_is_disable = 0};
             //未超过合同期限
             searchObj._contract_end = DateTime.Now;
             //是否优惠，付现房量为0
@@ -69,9 +79,14 @@
                 // With an empty hotel code the search is not limited to one hotel.
                 searchObj._hotel_code = _guestState.HotelCode;
             }
+            var page = UserConnect.SearchUMediPage(searchObj, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
+            // Stored only after the service has answered, so a search that throws leaves paging on
+            // the previous text, and before Page is set, so a listener that asks for a page during
+            // the notification already gets the new text.
+            _searchedText = searchText;
             // The returned page replaces Page, which raises a change notification, and its List
             // supplies the rows built below.
-            Page = UserConnect.SearchUMediPage(searchObj, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
+            Page = page;
             foreach (var mitem in Page.List)
             {
                 // MediType is null when no constant's code matches the agent's type code, because
@@ -98,9 +113,14 @@
 
         #region 字段
         /// <summary>
-        /// Set only in the constructor and read on every Refresh.
+        /// Set only in the constructor and read on every page load.
         /// </summary>
         GuestState _guestState;
+        /// <summary>
+        /// Text of the last search that the service answered; null until a search has been run.
+        /// Unlike SearchText it does not follow what the user is typing.
+        /// </summary>
+        private string _searchedText;
         private RelayCommand _SearchCommand;         //搜索命令（查询条件）
         private RelayCommand _ConfirmCommand;         //确认命令
         private RelayCommand _CancleCommand;          //取消命令
@@ -207,11 +227,12 @@
 
         /// <summary>
         /// Searching always restarts from Constants.PageIndex with Constants.Pagesize, so the
-        /// current page position is lost on each new search.
+        /// current page position is lost on each new search. Only here does the typed SearchText
+        /// enter the query.
         /// </summary>
         private void SearchCom()
         {
-            Refresh(Constants.PageIndex, Constants.Pagesize);
+            LoadPage(SearchText, Constants.PageIndex, Constants.Pagesize);
         }
 
         public ICommand ConfirmCommand
